Choosing a .lnk shortcut for one side of a comparison always loads the file it points to, so two shortcuts can never be compared as files. Holding Shift while choosing or dropping one should load the shortcut file itself; without Shift, shortcuts must keep opening their targets.

SetFile tests the extension of the path it receives, and any path ending in .lnk is replaced by the target of that shortcut. The .lnk path itself survives only when the shortcut cannot be read and the exception is swallowed. That is the right default, since somebody who drops a shortcut nearly always wants the document behind it. It does mean that a readable shortcut can never be loaded as a file in its own right, and nothing in the method lets the user ask for that.

A modifier key suits this better than a new parameter. SetFile is called from several places, the studio drag-and-drop service among them, with just a path and the extension flag, and a new argument would have to be threaded through each of them before a user gained anything. Reading Shift inside SetFile covers every route at once and leaves the signature alone. I pick Shift over Ctrl because Ctrl probably already carries a meaning when a path is chosen.

The timing matters. The unsaved-changes prompt comes before the shortcut handling, and by the time it is answered the key has most likely been released. So I read the key as the first thing in the method and use the stored value later. With C:\Work\notes.lnk pointing to C:\Docs\notes.txt, the present lines go on with C:\Docs\notes.txt whether or not Shift is down. Under the new lines that stays so without Shift, while with Shift the path remains C:\Work\notes.lnk. For C:\Docs\a.txt the extension test fails first, so Shift changes nothing.

The comment above the extension test has to mention the exception, and the method deserves a summary because the key is otherwise undiscoverable from a call. Tests should pin down a readable shortcut with and without Shift, an ordinary file with Shift, and Shift released while the prompt is open. It still has to be checked whether leaving the path bar with Shift+Tab can commit a path, because a typed shortcut would then be kept too.

@@ -135,8 +135,17 @@
       return link.TargetPath;
     }
 
+    /// <summary>
+    /// Loads the given file into this unit. A .lnk shortcut is replaced by the file it points to,
+    /// unless Shift is held when the method is called; then the shortcut file itself is loaded.
+    /// Returns false when the user cancels at the unsaved-changes prompt.
+    /// </summary>
     public bool SetFile(string fileName, bool resetExtension)
     {
+      // Shift is read before the prompt, because the user may have released the key by the time
+      // the prompt is answered.
+      bool keepShortcut = (Control.ModifierKeys & Keys.Shift) != 0;
+
       // Read before the prompt because the prompt's document name depends on it;
       // ConfirmExitWithEditor sets it to false after a save.
       bool isNew = ServiceProvider.Resolve<IStudioFilesHelper>().IsFileNew(this);
@@ -149,9 +158,10 @@
 
       compareControl.Status = Strings.Compare_StatusLoadingFile;
 
-      // A shortcut is replaced by its target path. If the shortcut cannot be read, the exception
-      // is swallowed and the .lnk path itself is loaded.
-      if (Path.GetExtension(fileName) == ".lnk")
+      // A shortcut is replaced by its target path, unless Shift was held to load the shortcut file
+      // itself. If the shortcut cannot be read, the exception is swallowed and the .lnk path itself
+      // is loaded.
+      if (Path.GetExtension(fileName) == ".lnk" && !keepShortcut)
       {
         try
         {
